The players tests only follow Ann's save with any care. Once Bob has spent something, nothing goes back to him to see that his own cash returns, and nothing checks that his folder was ever there before asserting that it is gone. A removal is also never checked while its question is still open, and a removed name is never used again. We want the tests to pin down that each player's saved game stays separate, survives switching, goes only on confirmation and does not come back, because mixing up saves would cost players their progress.

The flow under test is about whose saved game is on screen, yet the present asserts look at that from one side only. Ann spends 1000 and is saved, and later matches of her cash text show that her own game came back. Bob is added, looked at once, and then either removed from the list or removed while in play. At no point does a test leave Bob with a changed game, go to Ann and return to him. A fault that loses or resets the second player's save on the way back would pass.

Some numbers make this concrete. Suppose a new game starts with 5000. Ann then stands at 4000 after her 1000, and the present switch back to her compares the text for 4000, which is a good check. If Bob spends 1 he stands at 4999. Should a return to Bob give 5000, or even Ann's 4000, the present lines say nothing, since nobody returns to him. With the new case, the expected figure is 4999 and either wrong value fails.

The folder checks have a different weakness. Both removal tests end by asserting that no folder named Bob exists under the data path. That assert also holds if the folder was never created, or if saves live under some other name. In the test that removes the player in play, Bob's walkthrough is marked complete and one is spent, but the test does not save explicitly, so it proves nothing about a folder being there first. I want that test to see the folder exist and then see it gone.

To make a folder certain I need a real save for Bob, and Ann's setup already shows the recipe: mark the walkthrough complete, spend, call Game.Save. I turn those three steps into a small helper, Spend, and let Ann's setup use it with 1000. I keep the walkthrough flag in it because saving probably treats a game still in the walkthrough differently; that remains to be checked, and following the recipe avoids depending on it. It also means both players' saves come about in the same way.

The removal of the player in play needs care, because saving first could weaken it. Today Bob has an unsaved change when he is removed, which is presumably what would tempt the game to write his folder again on the way out. If I only saved, that pressure would disappear. So Bob spends 1 and is saved, the folder is asserted, and then he spends 1 more without a save. From 5000 he is at 4999 on disk and 4998 in play when the removal happens, and the original condition still holds.

After that removal the game falls back to Ann, and the present lines check only her name and Bob's missing folder. Her cash matters just as much: a fallback showing Ann's name over Bob's 4998 would pass today. I record her cash at the start and compare it again, along with the player list, which should hold Ann alone. The wait of 1.5 seconds stays as it is, since her name is already expected to be on screen by then and the setup for Ann uses the same wait after loading.

A missing folder is still only indirect evidence that the save is gone. The consequence a player would notice is typing the same name again and getting the old game. So the same test goes on to add Bob afresh and expects the cash he had when he was first added, with the walkthrough active. In my example that is 5000; a leftover save would give 4999 or 4998. I put this at the end of the existing test because it is the same claim, that nothing of his is left.

The starting figure is read from the game and not written as a constant. The tests have no business knowing what a new game is given, and a change to that balance should not break them. Both readings follow the same three-second wait after closing the list, so whatever happens in those first seconds should happen equally in both.

The confirmation step is another gap. In the main test OnRemove is followed straight away by onClickYes, so a removal that acted at once and asked afterwards would look identical. Between the two calls I check that Bob's row is still there and that the player list still reads Ann and Bob. That costs two asserts in a place that is already set up. I considered a separate test for declining, but I know of no handler for the other answer from these lines, and guessing one would be wrong.

The refused name deserves one more check. Adding Ann a second time is asserted to raise the info panel, keep the name panel open and leave the list alone. It says nothing about the game in play, and starting a new game under her name before refusing would be the worst outcome here. Comparing her name and cash afterwards covers that: 4000 is expected, and a reset to 5000 fails. This speaks for the game in play, not for the file on disk, which I leave to the switching case.

Name and cash are compared together in several places, sometimes with only one of them. I put this into one helper, Shows, which checks the shown name, Player.mCash and the cash text against one expected figure. Checking both the value and the text separates a wrong load from a label that was not refreshed. Every place that checked the text alone now checks more, so nothing is loosened; the end of the main test, for instance, gains the name and the value.

The sequence of opening the list, pressing Add and typing a name stands in all three tests, and hiding the list followed by three seconds stands in several places. With the new cases these would be repeated further, so Add and Close carry them, and the switching helper uses Close as well. The short wait of two frames after removing a player who is not in play stays, because that case should not need a loading and the tight wait is part of what it says. The folder lookup becomes a one-line helper too, as it is now asserted in both directions.

The new test for switching is then short. Ann's cash is recorded, Bob is added and spends 1, and the two figures are asserted to differ first, since equal figures would make the rest meaningless. The game goes to Ann and back to Bob, checking both each time, and finally both folders must exist. That last part relies on Ann's save also living in a folder of her own name, which the existing folder check for Bob makes probable.

What remains to be confirmed by running the tests is mostly about timing and where saves go: that Bob's cash does not drift during the waits, which already seems to hold for Ann, and that an explicit save creates the folder at once. If either fails, the finding is worth having, because it concerns what a player sees after switching. No game code is touched, and the handlers are called in the same order as before.

@@ -20,11 +20,9 @@
 		Play.Start("Main", RuntimePlatform.WindowsPlayer);
 		Assert.True(Interface.mPanelPlayer.gameObject.activeSelf);
 		Type("Ann");
-		Tutorial.mCompleted = true;
 		// Spending 1000 gives Ann a cash figure a new player cannot have, so a later match of the
 		// cash text shows that her own save was loaded.
-		Player.SetCash(-1000);
-		Game.Save();
+		Spend(1000);
 		Play.Start("Loading", RuntimePlatform.WindowsPlayer, Play.mData);
 		Play.Seconds(1.5f);
 	}
@@ -36,6 +34,14 @@
 		// Both handlers are called in the order that typing and then pressing Add would call them.
 		Interface.mPanelPlayer.OnValueChange();
 		Interface.mPanelPlayer.OnAdd();
+	}
+
+	// The walkthrough done, some cash spent and the game of the player in play saved.
+	static void Spend(int amount)
+	{
+		Tutorial.mCompleted = true;
+		Player.SetCash(-amount);
+		Game.Save();
 	}
 
 	static void OnPlayers()
@@ -58,8 +64,35 @@
 	{
 		OnPlayers();
 		Item(name).OnClick();
+		Close();
+	}
+
+	// The list closed, with time for the loading that a change of player brings.
+	static void Close()
+	{
 		Interface.mPanelPlayers.Hide();
 		Play.Seconds(3);
+	}
+
+	// A name added from the list; a new player is in play once the list is closed.
+	static void Add(string name)
+	{
+		OnPlayers();
+		Interface.mPanelPlayers.OnAdd();
+		Type(name);
+	}
+
+	static bool HasFolder(string name)
+	{
+		return Directory.Exists(Path.Combine(Play.mData, name));
+	}
+
+	// The name and cash on screen, and the cash behind the text, are those of one player's game.
+	static void Shows(string name, int cash)
+	{
+		Assert.Equal(name, Interface.mPlayer.text);
+		Assert.Equal(cash, Player.mCash);
+		Assert.Equal(Helper.ToNumber(cash), Interface.mCash.text);
 	}
 
 	[Fact]
@@ -67,62 +100,81 @@
 	{
 		Ann();
 		int cash = Player.mCash;
-		Assert.Equal(Helper.ToNumber(cash), Interface.mCash.text);
-		Assert.Equal("Ann", Interface.mPlayer.text);
+		Shows("Ann", cash);
 
-		OnPlayers();
-		Interface.mPanelPlayers.OnAdd();
-		Type("Bob");
+		Add("Bob");
 		Assert.True(Interface.mPanelPlayers.gameObject.activeSelf);
 		Assert.Equal(new[] { "Ann", "Bob" }, Player.mPlayers);
-		Interface.mPanelPlayers.Hide();
-		Play.Seconds(3);
+		Close();
 		Assert.Equal("Bob", Interface.mPlayer.text);
 		// Bob starts from a new game's cash and walkthrough, so neither matches Ann's.
 		Assert.NotEqual(cash, Player.mCash);
 		Assert.True(Tutorial.mActive);
 
 		Switch("Ann");
-		Assert.Equal("Ann", Interface.mPlayer.text);
-		Assert.Equal(Helper.ToNumber(cash), Interface.mCash.text);
+		Shows("Ann", cash);
 
 		OnPlayers();
 		Item("Bob").OnClick();
 		Interface.mPanelPlayers.OnRemove();
+		// Until the question is answered, nobody is gone.
+		Assert.NotNull(Item("Bob"));
+		Assert.Equal(new[] { "Ann", "Bob" }, Player.mPlayers);
 		Interface.mPanelQuestion.onClickYes();
 		Assert.Null(Item("Bob"));
 		Interface.mPanelPlayers.Hide();
 		Play.Frames(2);
 		Assert.Equal(new[] { "Ann" }, Player.mPlayers);
 		// Removing a player also deletes that player's folder under the data path.
-		Assert.False(Directory.Exists(Path.Combine(Play.mData, "Bob")));
-		Assert.Equal(Helper.ToNumber(cash), Interface.mCash.text);
+		Assert.False(HasFolder("Bob"));
+		Shows("Ann", cash);
+	}
+
+	[Fact]
+	public void EachPlayerKeepsTheirOwnSave()
+	{
+		Ann();
+		int ann = Player.mCash;
+		Add("Bob");
+		Close();
+		Spend(1);
+		int bob = Player.mCash;
+		// The figures differ, so one player's save loaded for the other would show.
+		Assert.NotEqual(ann, bob);
+
+		Switch("Ann");
+		Shows("Ann", ann);
+		Switch("Bob");
+		Shows("Bob", bob);
+		Assert.True(HasFolder("Ann"));
+		Assert.True(HasFolder("Bob"));
 	}
 
 	[Fact]
 	public void AnExistingNameIsRefused()
 	{
 		Ann();
-		OnPlayers();
-		Interface.mPanelPlayers.OnAdd();
-		Type("Ann");
+		int cash = Player.mCash;
+		Add("Ann");
 		Assert.True(Interface.mPanelInfo.gameObject.activeSelf);
 		Assert.True(Interface.mPanelPlayer.gameObject.activeSelf);
 		Assert.Equal(new[] { "Ann" }, Player.mPlayers);
+		// The refusal leaves the game in play as it was.
+		Shows("Ann", cash);
 	}
 
 	[Fact]
 	public void RemovingThePlayerInPlayLeavesNoSaveOfTheirs()
 	{
 		Ann();
-		OnPlayers();
-		Interface.mPanelPlayers.OnAdd();
-		Type("Bob");
-		Interface.mPanelPlayers.Hide();
-		Play.Seconds(3);
-		Tutorial.mCompleted = true;
-		// Bob's game now differs from a new one (walkthrough done, one spent), so any file left
-		// for him would be a real save.
+		int ann = Player.mCash;
+		Add("Bob");
+		Close();
+		int start = Player.mCash;
+		// Bob's game now differs from a new one (walkthrough done, cash spent), so any file left
+		// for him would be a real save. The second spending is not saved before he is removed.
+		Spend(1);
+		Assert.True(HasFolder("Bob"));
 		Player.SetCash(-1);
 
 		OnPlayers();
@@ -132,7 +184,14 @@
 		Interface.mPanelQuestion.onClickYes();
 		Interface.mPanelPlayers.Hide();
 		Play.Seconds(1.5f);
-		Assert.Equal("Ann", Interface.mPlayer.text);
-		Assert.False(Directory.Exists(Path.Combine(Play.mData, "Bob")));
+		Shows("Ann", ann);
+		Assert.Equal(new[] { "Ann" }, Player.mPlayers);
+		Assert.False(HasFolder("Bob"));
+
+		// The same name again is a new player: nothing of the removed game comes back.
+		Add("Bob");
+		Close();
+		Shows("Bob", start);
+		Assert.True(Tutorial.mActive);
 	}
 }
